Boss phases can be configured to start or end on the RemoveBuff condition, but that condition never passes. A phase meant to end when its shield buff drops never ends, and one meant to start then never starts.

Make RemoveBuff pass once the configured buff has been on the boss and is then gone. A buff that has never been there must not count. A removal from before a phase began must not end it, one removal must not start a phase twice, and a phase's own clean-up must not restart it. The other conditions stay as they are.

The gap sits in CheckCondition. It has a case for RemoveBuff, but that case is a bare break, so control drops to the final return false. CanActive and ShouldSleep both return whatever CheckCondition says, so a phase whose data selects RemoveBuff can neither be started nor ended by it. Nothing complains either: the value is accepted as a valid condition, and the phase simply never moves.

This matters because the pairing is such a natural one. Active puts every id in m_lsActiveBuff on the master, and the obvious way to end such a phase is when one of those buffs goes away, whether it is broken by the player or runs out. Today the only working buff test is AddBuff, which is true while the buff is present, and that is the wrong way round for this purpose.

The cheapest answer is to make RemoveBuff the negation of AddBuff, true whenever the buff is absent. I reject it because absence is also the state before anything has happened. A phase meant to start when buff 1001 is stripped would qualify on the very first poll of the fight, before 1001 has ever been applied. The name describes an event, so the condition has to know that the buff was there and is now gone.

That needs one piece of memory between polls. CheckCondition receives it as a ref bool, buffSeen: if the buff is present, the flag becomes true and the answer is false; if the buff is absent, the answer is the flag. The two conditions of a phase may name different buffs and run over different spans of time, so each gets a flag of its own, m_bActiveBuffSeen and m_bSleepBuffSeen. CheckCondition is private, so changing its parameters affects only CanActive and ShouldSleep, and their own signatures stay as they are.

I also considered hooking into buff removal so that nothing has to be polled. The code here only uses AddBuff, RemoveBuff and buffList on the buff manager, and I have no grounds to assume that it offers a notification. BossAI already asks the running phase whether it should sleep, so remembering the last observation fits how the class is driven.

The flags are only right if they start afresh at the right moments. When a phase becomes active, a removal that took place earlier must not end it, so Active sets the sleep flag anew from what is on the master at that point. This happens after the loop that adds the phase's own buffs. That way a buff applied by the phase counts as seen at once, even if it disappears before the first ShouldSleep call.

Active also clears the activation flag, because the removal that started the phase has been used up. Without that, CanActive would keep answering true for the same old removal. If CanActive returns true but the owner does not start the phase on that poll, the flag stays set and the next poll still answers true, so the opportunity is not lost merely because it was asked about.

Sleep is the mirror image. It removes everything in m_lsRemoveBuffAtSleep, and one of those ids could be the very buff that the activation condition watches. Counting that would let a phase wake itself by tidying up. So the activation flag is read again after the removal loop: if the buff is gone it starts at false, and if the buff is still on the master it starts at true, so that a later loss is recognised. Init sets both flags to false and does not look at the buff list, since the master may not be fully set up by then; the first poll picks up anything that is already there.

Take a phase with sleep condition 102 and value 1001, and 1001 among its active buffs. Under the present lines ShouldSleep gives false while 1001 is on the master and false after it has gone, for as long as the fight lasts. Under the new lines Active leaves m_bSleepBuffSeen at true, ShouldSleep gives false while 1001 is present, and it gives true on the first call after 1001 has left the list.

Now take a phase with activation condition 102 and value 2005, on a boss that does not carry 2005 at first. CanActive gives false today in every state. Afterwards it still gives false on the opening polls, because the flag is false. It gives false again while 2005 is on the boss, although that poll sets the flag, and true once 2005 is gone. After Active has run, the same call is back to false until 2005 has come and gone again. Plain negation would already have returned true on the first of those polls.

AddBuff keeps its meaning. Its loop moves into HasBuff with the same null test on each entry and the same comparison with the truncated value, so that both buff conditions share a single scan. The health comparisons are left alone and never touch the flag. StartBuffWatch tests the condition before it scans, so phases that use other conditions do not read the buff list any more often than they do now.

Two limits remain. An activation removal is only noticed if CanActive is called at least once while the buff is on the boss, or if the buff is there when Sleep finishes. If BossAI probably stops asking idle phases while another one is running, a buff that comes and goes entirely within that time is missed; how often it asks still has to be checked. Likewise, if an active buff never lands on the master, the sleep condition waits for it. I prefer that to treating it as seen, because if AddBuff fills the list late, the phase would end on its first poll.

I also rely on RemoveBuff on the manager taking effect right away. The null test on list entries suggests that slots may be emptied, which HasBuff handles, but a removal delayed by a frame would make the re-read in Sleep see a buff that is about to vanish. That is worth confirming in the buff manager. Existing data that already selects 102 will begin to react, which is the purpose, but those phases deserve a look in play.

Tests should pin the sequence rather than single calls. For sleep: active with the buff present gives false, then true after removal; a buff that was lost before Active gives false. For activation: never present gives false, present gives false, removed gives true on repeated polls, and false after Active. One more case should have Sleep strip the watched buff and expect CanActive to stay false. A short AddBuff check, true while present and false once gone, guards the shared scan.

@@ -49,6 +49,17 @@
 	public int m_nEnmityIncreaseSpeed = 20;													//施法时候引导度值增加速度
 	public int m_nCastSkillEnmity = 100;														//施法时候引导度值增加数值
 	
+	/// <summary>
+	/// Used only when m_conActiveCondition is RemoveBuff. True once the buff in m_fActiveValue has
+	/// been found on the master since Init, or since the last Active or Sleep.
+	/// </summary>
+	protected bool m_bActiveBuffSeen = false;
+	/// <summary>
+	/// Used only when m_conSleepCondition is RemoveBuff. True once the buff in m_fSleepValue has
+	/// been found on the master since the phase became active.
+	/// </summary>
+	protected bool m_bSleepBuffSeen = false;
+	
 	public virtual void Init( BossAI masterAi ,BossSubAIInfo aiInfo)
 	{
 		m_clMasterAI = masterAi;
@@ -62,6 +73,9 @@
 		m_nEnmityIncreaseSpeed = aiInfo.m_fEnmityIncreaseSpeed;
 		m_nNormalAttack = aiInfo.m_nNormalAttackId;
 		m_nSubAIID = aiInfo.m_nAiId;
+		// The buff list is not read here; the first poll picks up a buff that is already there.
+		m_bActiveBuffSeen = false;
+		m_bSleepBuffSeen = false;
 		
 		// An empty string or "0" means no buffs; "1001#1002" yields [1001, 1002]. int.Parse throws
 		// on a non-numeric piece, which stops Init partway.
@@ -94,9 +108,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// With RemoveBuff this has to be polled while the buff is on the master, or the later removal
+	/// goes unnoticed. Once it passes it keeps passing until Active is called or the buff returns.
+	/// </summary>
 	public virtual bool CanActive( )
 	{
-		return CheckCondition( m_conActiveCondition,m_fActiveValue);
+		return CheckCondition( m_conActiveCondition,m_fActiveValue,ref m_bActiveBuffSeen);
 	}
 	
 	public virtual void Active( )
@@ -105,11 +123,15 @@
 		{
 			m_clMasterAI.viewProp.buffManager.AddBuff(m_lsActiveBuff[i],m_clMasterAI.viewProp,0);
 		}
+		// The removal that started this phase is used up. The sleep watch starts after the buffs
+		// above are added, so they count as seen and earlier removals do not.
+		m_bActiveBuffSeen = false;
+		m_bSleepBuffSeen = StartBuffWatch(m_conSleepCondition,m_fSleepValue);
 	}
 	
 	public virtual bool ShouldSleep()
 	{
-		return CheckCondition(m_conSleepCondition,m_fSleepValue);
+		return CheckCondition(m_conSleepCondition,m_fSleepValue,ref m_bSleepBuffSeen);
 	}
 	
 	public virtual void Sleep()
@@ -118,16 +140,23 @@
 		{
 			m_clMasterAI.viewProp.buffManager.RemoveBuff(m_lsRemoveBuffAtSleep[i]);
 		}
-	}
-	
-	/// <summary>
-	/// value is a percentage. With HP 300 of MaxHp 1000 the ratio is 0.3, so HealthPointRateLess
-	/// with 30 passes (0.3 &lt;= 0.30) and HealthPointRateGreater with 30 fails. For AddBuff, value
-	/// is truncated to a buff ID and matched against each non-null buff on the master. RemoveBuff
-	/// falls through to false. A MaxHp of 0 gives Infinity or NaN from the float division rather
-	/// than an exception.
-	/// </summary>
-	private bool CheckCondition(SubAICondition condition,float value)
+		// The activation watch starts after the buffs above are removed, so a phase cannot wake
+		// itself by its own clean-up.
+		m_bSleepBuffSeen = false;
+		m_bActiveBuffSeen = StartBuffWatch(m_conActiveCondition,m_fActiveValue);
+	}
+	
+	/// <summary>
+	/// For the HP conditions value is a percentage. With HP 300 of MaxHp 1000 the ratio is 0.3, so
+	/// HealthPointRateLess with 30 passes (0.3 &lt;= 0.30) and HealthPointRateGreater with 30 fails.
+	/// A MaxHp of 0 gives Infinity or NaN from the float division rather than an exception.
+	/// For the buff conditions value is truncated to a buff ID. AddBuff passes while that buff is
+	/// on the master. RemoveBuff passes when the buff has been there and is now gone; a buff that
+	/// was never there does not pass.
+	/// buffSeen remembers between calls that the buff was found. Only RemoveBuff reads or sets it,
+	/// and each of the two conditions of a phase passes its own flag.
+	/// </summary>
+	private bool CheckCondition(SubAICondition condition,float value,ref bool buffSeen)
 	{
 		switch(condition)
 		{
@@ -140,16 +169,38 @@
 					return true;
 				break;
 			case SubAICondition.AddBuff:
-				for( int i = 0 ; i < m_clMasterAI.viewProp.buffManager.buffList.Count; i++)
+				return HasBuff((int)value);
+			case SubAICondition.RemoveBuff:
+				if(HasBuff((int)value))
 				{
-					if(null!=m_clMasterAI.viewProp.buffManager.buffList[i]&&m_clMasterAI.viewProp.buffManager.buffList[i].buffId == (int)value)
-					return true;
+					buffSeen = true;
+					return false;
 				}
-				break;
-			case SubAICondition.RemoveBuff:
-				break;
+				return buffSeen;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Matches the ID against each non-null buff on the master.
+	/// </summary>
+	private bool HasBuff(int nBuffId)
+	{
+		for( int i = 0 ; i < m_clMasterAI.viewProp.buffManager.buffList.Count; i++)
+		{
+			if(null!=m_clMasterAI.viewProp.buffManager.buffList[i]&&m_clMasterAI.viewProp.buffManager.buffList[i].buffId == nBuffId)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Gives the first value of a seen flag: true if the condition is RemoveBuff and its buff is on
+	/// the master right now. Other conditions give false without reading the buff list.
+	/// </summary>
+	private bool StartBuffWatch(SubAICondition condition,float value)
+	{
+		return condition == SubAICondition.RemoveBuff && HasBuff((int)value);
 	}
 	
 	public virtual void Update(){}
